An entry made without arguments, such as a separator row in a workspace picker, looks like any other workspace details object. Code handling a selection needs a supported way to recognise entries that refer to no workspace, and the no-argument constructor's description should say what it creates.

The no-argument constructor passes null for everything except the stream flag, which it passes as false. The result has no workspace id, yet nothing on the type says that this is a meaningful state. The workspace picker relies on it: it creates such an object and gives it a separator text as its name. From then on the object has a name and reports that it is not a stream, so it reads like an ordinary workspace unless someone thinks to check the id.

The id is the right thing to decide on. A name cannot be, because separators have one, and a false Stream is also what every normal workspace reports. ItemId has a private setter, so outside code cannot turn an empty entry into a real one by assigning an id. I prefer a read-only property computed from ItemId, called IsPlaceholder, to a stored flag. A flag would need its own constructor argument or setter and could disagree with the id, while a computed value is right for every existing way of building the object, with no change for callers.

Take an object from the no-argument constructor that is then named "Matches". Today its ItemId is null, Name is "Matches" and Stream is false, and the consumer has to interpret that. With the property, IsPlaceholder is true before and after naming. Details built with the id "_abc" give false, whether they describe a stream or a workspace. I treat an empty id like a null one, since neither can identify a workspace.

The constructor's summary speaks of "the specified details" although it takes none, so it should state that the object refers to no workspace and stays that way after naming. A test should pin down the no-argument case with and without a name, an empty id, and a real id with a null name, which must not count as a placeholder because the name may simply not be known yet. Whether the picker's selection code should start using the property still has to be checked separately.

@@ -15,6 +15,19 @@
         /// the id of the workspace
         /// </summary>
         public string ItemId { get; private set; }
+
+        /// <summary>
+        /// whether this object only takes up a place in a list, such as a
+        /// separator, and refers to no actual workspace or stream
+        /// </summary>
+        /// <remarks>
+        /// This depends on the id alone. An entry that has an id but no name
+        /// yet is not a placeholder.
+        /// </remarks>
+        public bool IsPlaceholder
+        {
+            get { return string.IsNullOrEmpty(this.ItemId); }
+        }
 
         /// <summary>
         /// the url of the repository the workspace is from
@@ -37,8 +50,12 @@
         public IAuditableHandle Owner { get; set; }
 
         /// <summary>
-        /// initializes the object with the specified details
+        /// initializes an object that refers to no workspace
         /// </summary>
+        /// <remarks>
+        /// The id can't be set from outside afterwards, so the object stays a
+        /// placeholder (see <see cref="IsPlaceholder"/>) even once it is named.
+        /// </remarks>
         public BasicWorkspaceDetails()
             : this(null, null, null, false, null)
         {
